Comparing two pass-through readings only says whether they differ. Code that follows an input over time also needs to know what happened: the connector came or went, a monitor was attached or detached, a different monitor was plugged in, or only its preferred mode changed. Please let callers get that from two readings, with several changes reported together when they apply.

Equality must agree with that answer. Today two readings that both lack the connector can compare unequal because of leftover monitor data, and the result depends on which side is asked. They should count as equal.

PassthroughInfo is a snapshot of one connector: whether it exists, whether a monitor hangs on it, who made that monitor, which model it is and which mode it prefers. The only comparison it offers collapses all of that to a single bool. That is enough to notice a difference but not enough to act on one, because a vanished monitor and a new preferred mode both come out as false.

A caller who wants the distinction has to compare the properties by hand, and that is easy to get wrong. The monitor properties only mean something while the connector exists and a monitor is attached. The class already half-knows this rule: GetHashCode mixes in the monitor details only under IsPassthroughCapable && MonitorIsPresent. The knowledge belongs here, not in every consumer.

The equality body applies the same rule less strictly. It compares IsPassthroughCapable, then compares MonitorIsPresent only when the connector exists, and then looks at the details whenever the left side's MonitorIsPresent is true. That last condition does not ask about the connector. So when both sides lack one, leftover monitor data on the left still takes part in the comparison.

A concrete pair shows it. Let the first reading have IsPassthroughCapable false, MonitorIsPresent true and Model "A", and the second have IsPassthroughCapable false, MonitorIsPresent false and a null Model. Asking the first, result starts true, the presence comparison is skipped, the details are compared, "A" does not match null, and the answer is false. Asking the second, its own MonitorIsPresent is false, the details are skipped, and the answer is true. The hash code treats both alike, since it takes 0 for the monitor part and skips the details.

I want a method that takes the earlier reading and returns a set of flags. The direction matters, because attached and detached are opposites, so I name it GetChangesFrom with a parameter called previous. Flags fit better than a plain enumeration because changes do coincide: a different monitor usually brings a different preferred mode, and losing the connector means losing the monitor too. The values are None, ConnectorAvailability, MonitorAttached, MonitorDetached, MonitorReplaced and PreferredMode, with 0 for None and powers of two from 1 to 16 for the rest.

I considered raising events or storing the last reading inside the object, but this is a plain data class marked Serializable and described for an API, so it should not gain state. I also avoid a public computed property, since a serializer could well pick it up and alter what goes over the wire. A method and a private getter add no stored field and no public property, so the data the type carries stays as it is.

The private getter, HasMonitor, is simply IsPassthroughCapable && MonitorIsPresent. It puts the rule in one place. The change report uses it on both readings, and GetHashCode uses it as well. The hash values do not move: with a connector, HasMonitor equals MonitorIsPresent, and without one it is false, whose hash code is 0, the same number the conditional expression supplies today.

The report first checks the connector. Then it compares HasMonitor on both sides. If they differ, the result is attached or detached depending on which reading has the monitor, and the details are left alone, because describing a monitor that exists on one side only as replaced would be noise. If both sides have a monitor, a difference in Manufacturer or Model means replaced, and a difference in PreferredMode is recorded independently of that.

Take two readings with a connector and a monitor, where Manufacturer is "M" on both, Model goes from "A" to "B" and the preferred mode is equal. Today the comparison yields false and nothing more. The new method yields MonitorReplaced, and if the preferred mode differs as well it yields MonitorReplaced together with PreferredMode. If the later reading has no connector at all, the answer is ConnectorAvailability together with MonitorDetached, whatever monitor data the later reading still carries.

Equality then becomes the statement that there are no changes. The alternative is to leave its body alone and keep two versions of the rule side by side, but then the leftover-data pair above would be unequal in one direction while the report says None. Deriving one from the other removes that contradiction. For readings with a connector the outcome is the same as now: presence must match, and if a monitor is present, maker, model and mode must match. Readings that disagree about the connector remain unequal.

The one difference a caller can notice in equality is therefore the case without a connector, where leftover monitor data stops counting and the order of the operands stops mattering. InputInformation compares its PassthroughInfo with ==, so two inputs that differ only in such leftovers can now compare equal. That is the wanted result, as there is no connector for the data to describe. InputInformation also folds this hash into its own, and since the hash values are unchanged, that is unaffected.

A null previous needs a decision. InputInformation reads its PassthroughInfo through a null-conditional access, so a missing reading is something callers can meet. I could treat null as a reading without a connector, but then an absent reading and a reading that reports no connector would both give None, which hides a real distinction. I throw ArgumentNullException instead and leave it to the caller to decide what the very first reading means. The type check in front of the equality comparison stays, so a derived type still never equals the base type; the report itself compares only the values in the readings.

There is a limit worth stating in the documentation: swapping a monitor for another of the same manufacturer and model cannot be detected, because nothing in the data tells the two units apart. MonitorReplaced therefore means that the manufacturer or the model differs, and the description of the flag says exactly that. The remark on MonitorIsPresent also spells out that the value is ignored without a connector, since that is the rule everything else rests on.

Tests should pin each flag on its own, then the two natural combinations: replaced with a new mode, and connector lost with monitor detached. Swapping the two readings should turn attached into detached. The leftover-data pair should give None and compare equal in both directions, with equal hash codes. A null argument should throw. Finally, for readings of the same type, a small table covering all combinations of the two bools should confirm that equality holds exactly when the report is None.

@@ -7,8 +7,44 @@
 namespace SV2.Types
 {
     /// <summary>
+    /// Describes what differs between two readings of a pass-through connector.
+    /// </summary>
+    [Flags]
+    public enum PassthroughChanges
+    {
+        /// <summary>
+        /// The readings describe the same state.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The pass-through connector exists in only one of the readings.
+        /// </summary>
+        ConnectorAvailability = 1,
+        /// <summary>
+        /// A monitor is attached now, but was not before.
+        /// </summary>
+        MonitorAttached = 2,
+        /// <summary>
+        /// A monitor was attached before, but is not any more.
+        /// </summary>
+        MonitorDetached = 4,
+        /// <summary>
+        /// A monitor is attached in both readings, but its manufacturer or model differs.
+        /// </summary>
+        MonitorReplaced = 8,
+        /// <summary>
+        /// A monitor is attached in both readings, but the preferred mode differs.
+        /// </summary>
+        PreferredMode = 16
+    }
+
+    /// <summary>
     /// Class PassthroughInfo.
     /// </summary>
+    /// <remarks>
+    /// An instance is a single reading of the connector. Use <see cref="GetChangesFrom"/>
+    /// to find out what happened between two readings.
+    /// </remarks>
     [Serializable]
     [Api(Description = "Pass-through Monitor Information")]
     public class PassthroughInfo : IEquatable<PassthroughInfo>, IDeepCloneable
@@ -23,6 +59,10 @@
         /// Gets or sets a value indicating whether [monitor is present].
         /// </summary>
         /// <value><c>true</c> if [monitor is present]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This value and the monitor's details are ignored in comparisons
+        /// while <see cref="IsPassthroughCapable"/> is <c>false</c>.
+        /// </remarks>
         [ApiMember(Name = "MonitorIsPresent", Description = "Value indicating whether a monitor is attached to the pass-through connector.")]
         public bool MonitorIsPresent { get; set; }
         /// <summary>
@@ -43,6 +83,63 @@
         /// <value>The preferred mode.</value>
         [ApiMember(Name = "PreferredMode", Description = "Attached monitor\'s preferred mode.")]
         public VideoMode PreferredMode { get; set; }
+
+        #region Change detection
+
+        /// <summary>
+        /// Gets a value indicating whether a monitor is attached to an existing pass-through connector.
+        /// </summary>
+        /// <value><c>true</c> if the connector exists and a monitor is present; otherwise, <c>false</c>.</value>
+        private bool HasMonitor
+        {
+            get { return IsPassthroughCapable && MonitorIsPresent; }
+        }
+
+        /// <summary>
+        /// Determines what has changed between an earlier reading and this one.
+        /// </summary>
+        /// <param name="previous">The earlier reading.</param>
+        /// <returns>
+        /// All changes that apply, or <see cref="PassthroughChanges.None"/> if both readings describe the same state.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="previous"/> is null.</exception>
+        /// <remarks>
+        /// Replacing a monitor with another one of the same manufacturer and model cannot be detected.
+        /// </remarks>
+        [Pure]
+        public PassthroughChanges GetChangesFrom(PassthroughInfo previous)
+        {
+            if (previous == null) { throw new ArgumentNullException(nameof(previous)); }
+
+            PassthroughChanges changes = PassthroughChanges.None;
+
+            if (IsPassthroughCapable != previous.IsPassthroughCapable)
+            {
+                changes |= PassthroughChanges.ConnectorAvailability;
+            }
+
+            if (HasMonitor != previous.HasMonitor)
+            {
+                changes |= HasMonitor ? PassthroughChanges.MonitorAttached : PassthroughChanges.MonitorDetached;
+            }
+            else if (HasMonitor)
+            {
+                // The details can only be compared if there is a monitor on both sides
+                if (Manufacturer != previous.Manufacturer || Model != previous.Model)
+                {
+                    changes |= PassthroughChanges.MonitorReplaced;
+                }
+
+                if (PreferredMode != previous.PreferredMode)
+                {
+                    changes |= PassthroughChanges.PreferredMode;
+                }
+            }
+
+            return changes;
+        }
+
+        #endregion
 
         #region IEquatable implementation
 
@@ -92,6 +189,10 @@
         /// true if the current object is equal to the other parameter; otherwise, false.
         /// </returns>
         /// <param name="other">An name object to compare to this object .</param>
+        /// <remarks>
+        /// Objects of the same type are equal exactly when <see cref="GetChangesFrom"/> reports no changes.
+        /// Monitor data is therefore ignored if neither object has a pass-through connector.
+        /// </remarks>
         public bool Equals(PassthroughInfo other)
         {
             if (other == null) { return false; }
@@ -100,21 +201,7 @@
 
             if (this.GetType() != other.GetType()) { return false; }
 
-            bool result = IsPassthroughCapable == other.IsPassthroughCapable;
-
-            if (result && IsPassthroughCapable)
-            {
-                result = MonitorIsPresent == other.MonitorIsPresent;
-            }
-
-            if (result && MonitorIsPresent)
-            {
-                result = Manufacturer == other.Manufacturer
-                         && Model == other.Model
-                         && PreferredMode == other.PreferredMode;
-            }
-
-            return result;
+            return this.GetChangesFrom(other) == PassthroughChanges.None;
         }
 
         /// <summary>
@@ -129,9 +216,9 @@
             {
                 int result = IsPassthroughCapable.GetHashCode();
 
-                result = (result << 2 | result >> 30) + (IsPassthroughCapable ? MonitorIsPresent.GetHashCode() : 0);
-
-                if (IsPassthroughCapable && MonitorIsPresent)
+                result = (result << 2 | result >> 30) + HasMonitor.GetHashCode();
+
+                if (HasMonitor)
                 {
                     result = ((result << 2 | result >> 30) + Manufacturer?.GetHashCode()) ?? 0;
                     result = ((result << 2 | result >> 30) + Model?.GetHashCode()) ?? 0;
